The look of each division badge is spread over four separate lists of numbers that only line up by position, and the ghost division borrows the last entry, which division 5 also uses. Tuning one division means counting along every list, and changing division 5 silently changes the ghost badge too. The background glow is also handled twice, with slightly different rules. Each division's look should be described in one place, the ghost should have its own, and the glow should follow one rule. Badges must look exactly as they do now for every division, and existing callers must keep working.

The badge takes its measurements from four arrays of six entries: maskHeights, glowPositions, bgGlowPositions and bgGlowSizes. Nothing ties them together except the index. To learn what division 3 looks like I have to pick the fourth entry of each one, and bgGlowSizes makes that harder because its entries wrap over three lines. Adding or retuning a division means four coordinated changes, and one value in the wrong slot still compiles and simply draws a wrong badge.

The second problem is the ghost division. For a negative division, SetDivision replaces the index with maskHeights.Length - 1, which is 5. Division 5 reads the same index. Today that is harmless, since every entry there is zero, but it means the two cannot be given different looks. If someone gave division 5 a small mask, the ghost badge would grow one as well. The trailing comments add to the confusion, because they label that slot Ghozt although a regular division reads it too.

The third problem is the background glow, which is written out twice. The branch for non-zero divisions shows it when showBgGlow is set and the size is not Vector2.zero, and only then positions it. The branch for division 0 positions it unconditionally and checks showBgGlow alone. The scale and activation code is otherwise the same. Any adjustment to how the glow is placed has to be made in both, and the difference between them looks accidental.

So I want one value per division that carries all four measurements. A small private struct, DivisionLook, with maskHeight, sideGlowX, bgGlowY and bgGlowScale does that. The table becomes a single array, divisionLooks, with one row per division from 0 to 5. I use object initializers instead of a constructor so that every number stands next to its name; three floats in a row as positional arguments would bring back much of the guesswork I am trying to remove.

The ghost gets its own value, ghostLook, which is a default DivisionLook. All its fields are zero, and that matches what index 5 supplies now. The choice between the two becomes a single expression in SetDivision: a negative division takes ghostLook, anything else indexes divisionLooks. That also removes the odd step where Mathf.Max first turns -1 into 0 and the next branch then turns it into 5.

I considered keeping the arrays and just adding a seventh entry for the ghost. That would separate it from division 5, but it would leave four lists to keep in step and still need a remapped index. I also considered exposing the rows in the inspector. That is tempting for tuning, but it would put the numbers into serialized prefabs and scenes, where they could drift from the code, and the present arrays are private and not serialized. Keeping the table private and static readonly leaves saved data alone, and since nothing about the rows depends on the instance, one shared table suits every badge.

For the background glow I put the rule in one method, ApplyBgGlow, and call it once after the branch on the division number. It shows the glow when showBgGlow is set and the look has a non-zero scale. Division 0 has a scale of 5 by 4, so the extra size check never hides it, and the stricter of the two present rules can serve both cases without changing what is drawn. The old else branch then has nothing left to do and goes away.

Division 3 is a good example to follow. Under the present lines divIndex is 3, so the mask height is 121, the side glows go to x -90 and 90 at y 121, and the background glow goes to y 84 with scale 2.3 by 1.4. Under the new lines look is the row with maskHeight 121, sideGlowX 90, bgGlowY 84 and bgGlowScale 2.3 by 1.4, and the same values reach the same transforms. The width of the mask still comes from maskStartSize.x.

Division -1 is the other one worth following. At present the index goes from 0 to 5, the mask height is 0, the side glow position is 0 so both side glows are switched off, and the zero size switches the background glow off. With the new lines look is ghostLook, maskHeight is 0, sideGlowX is 0 and bgGlowScale equals Vector2.zero, so all three glows are off again. LeaguePod passes -1 as the division directly, so this is a live case and not just a theoretical one.

There is one small difference for division 0 when showBgGlow is false. The present else branch moves the glow to y 150 before hiding it, while ApplyBgGlow leaves a hidden glow where it was. Nothing of that is drawn, and whenever the method turns the glow on it sets both position and scale first, so a stale position cannot surface through it. With showBgGlow true, division 0 still gets y 150 and scale 5 by 4.

The order of work shifts slightly too: for non-zero divisions the background glow is now placed after the text image instead of before it. These are independent writes to separate objects within one call, so I see no visible effect. A division above 5 still fails with an index out of range, and still before the mask or any glow is touched, because the row is looked up first. I deliberately do not clamp it, since quietly drawing a wrong badge would hide a caller's mistake.

The signature of SetDivision does not change. LeaguePod, SOLRALIODivBonusRow and TournamentQualificationScreen call it with one or two integers, and all of those calls keep compiling and produce the same visuals. Anim_UpdateDivision still applies the stored target through the same method and then resets it to -1, so an animated change ends on the same look as a direct call. The new struct, table and method are all private, which leaves the surface other code can reach as it is.

Several comments have to follow. The opening description speaks of parallel per-division tables, and the remark on the division field says that 1 to 5 index the tables directly; both need to talk about rows. The worked example for division 3 should lose its background glow part, because that no longer happens at that spot. The note explaining that division 0 leaves mask, side glows and text alone remains true and useful, so it moves next to the glow call. I drop the letter labels, since plain division numbers are what the code indexes by.

A test should pin the values instead of the structure. For every division from -1 to 5, call SetDivision on a badge with all references assigned and compare the mask height, the active state and position of each side glow, and the active state, position and scale of the background glow with the numbers in the present arrays. Repeating the run with showBgGlow off should leave the background glow inactive every time. Going from 0 to 4 and then to -1 on the same badge is also worth checking, to confirm that glows switched on by one division are switched off by the next.

@@ -1,5 +1,5 @@
 /*
- * Renders a league division badge whose look comes from parallel per-division tables. SetDivision
+ * Renders a league division badge whose look comes from one table row per division. SetDivision
  * resizes a mask, places or hides two side glows and a background glow, picks a character sprite,
  * and switches between the regular holder and the zero-division holder. When a next division is
  * passed, it also fires an Animator trigger chosen by comparing that division with the current
@@ -41,7 +41,7 @@
     Vector2 maskStartSize;
 
     /// <summary>
-    /// -1 is the ghost division, 0 is the Z division, and 1 to 5 index the tables directly.
+    /// -1 is the ghost division, 0 is the Z division, and 0 to 5 are the rows of divisionLooks.
     /// </summary>
     [Range(-1, 5)]
     public int division = 5;
@@ -54,15 +54,34 @@
     int divAfterAnim = -1;
 
     /// <summary>
-    /// Tables are indexed 0 to 5. Division -1 also reads index 5, whose zero entries give a
-    /// zero-height mask, hidden side glows and a hidden background glow.
-    /// </summary>
-    float[] maskHeights = new float[6] { 258, 258, 185, 121, 65, 0 };                   //D, DP, C, B, A, Ghozt
-    float[] glowPositions = new float[6] { 0, 0, 113, 90, 52, 0 };                      //D, DP, C, B, A, Ghozt
-    float[] bgGlowPositions = new float[6] { 150, 142, 123, 84, 53, 0 };
-    Vector2[] bgGlowSizes = new Vector2[6] { new Vector2(5, 4), new Vector2(3.3f, 2.6f),
-                                                new Vector2(2.85f, 2.2f), new Vector2(2.3f, 1.4f), 
-                                                new Vector2(1.4f, 1f), Vector2.zero };                  //D, DP, C, B, A, Ghozt
+    /// All measurements of one division's look. A sideGlowX of 0 hides both side glows, and a zero
+    /// bgGlowScale hides the background glow.
+    /// </summary>
+    struct DivisionLook
+    {
+        public float maskHeight;
+        public float sideGlowX;
+        public float bgGlowY;
+        public Vector2 bgGlowScale;
+    }
+
+    /// <summary>
+    /// One row per division, from 0 to 5.
+    /// </summary>
+    static readonly DivisionLook[] divisionLooks = new DivisionLook[]
+    {
+        new DivisionLook { maskHeight = 258, sideGlowX = 0, bgGlowY = 150, bgGlowScale = new Vector2(5, 4) },           //0
+        new DivisionLook { maskHeight = 258, sideGlowX = 0, bgGlowY = 142, bgGlowScale = new Vector2(3.3f, 2.6f) },     //1
+        new DivisionLook { maskHeight = 185, sideGlowX = 113, bgGlowY = 123, bgGlowScale = new Vector2(2.85f, 2.2f) },  //2
+        new DivisionLook { maskHeight = 121, sideGlowX = 90, bgGlowY = 84, bgGlowScale = new Vector2(2.3f, 1.4f) },     //3
+        new DivisionLook { maskHeight = 65, sideGlowX = 52, bgGlowY = 53, bgGlowScale = new Vector2(1.4f, 1f) },        //4
+        new DivisionLook { maskHeight = 0, sideGlowX = 0, bgGlowY = 0, bgGlowScale = Vector2.zero }                     //5
+    };
+
+    /// <summary>
+    /// Used for negative divisions: a zero-height mask and no glows at all.
+    /// </summary>
+    static readonly DivisionLook ghostLook = new DivisionLook();
 
     /// <summary>
     /// Set when a transition is requested while the badge is inactive; Update replays it once the
@@ -190,43 +209,23 @@
             }
         }
 
-        // Clamps -1 to 0 only for the Z branch's lookups; the non-zero branch remaps negatives to
-        // index 5.
-        int divIndex = Mathf.Max(division, 0);
+        DivisionLook look = division < 0 ? ghostLook : divisionLooks[division];
         if (division != 0)
         {
-            //Handle ghozt exception
-            if (division < 0)
-                divIndex = maskHeights.Length - 1;                   //maskHeights has no ghozt position so we take the last one [Ghozt from maskHeights]
-
-            // For example, division 3 gives a mask height of 121, side glows at x ±90 and y 121,
-            // and a background glow at y 84 scaled 2.3 by 1.4.
-            maskHolder.sizeDelta = new Vector2(maskStartSize.x, maskHeights[divIndex]);
+            // For example, division 3 gives a mask height of 121 and side glows at x ±90 and y 121.
+            maskHolder.sizeDelta = new Vector2(maskStartSize.x, look.maskHeight);
             //Handle glows
-            if (glowPositions[divIndex] != 0)
-            {
-                leftGlow.anchoredPosition = new Vector2(-glowPositions[divIndex], maskHeights[divIndex]);
+            if (look.sideGlowX != 0)
+            {
+                leftGlow.anchoredPosition = new Vector2(-look.sideGlowX, look.maskHeight);
                 leftGlow.gameObject.SetActive(true);
-                rightGlow.anchoredPosition = new Vector2(glowPositions[divIndex], maskHeights[divIndex]);
+                rightGlow.anchoredPosition = new Vector2(look.sideGlowX, look.maskHeight);
                 rightGlow.gameObject.SetActive(true);
             }
             else
             {
                 leftGlow.gameObject.SetActive(false);
                 rightGlow.gameObject.SetActive(false);
-            }
-
-            //Handle bgGlow
-            if (showBgGlow && bgGlowSizes[divIndex] != Vector2.zero)
-            {
-                bgGlow.anchoredPosition = new Vector2(0, bgGlowPositions[divIndex]);
-                Vector2 glowSize = bgGlowSizes[divIndex];
-                bgGlow.localScale = new Vector3(glowSize.x, glowSize.y, 1);
-                bgGlow.gameObject.SetActive(true);
-            }
-            else
-            {
-                bgGlow.gameObject.SetActive(false);
             }
 
             //Set text image
@@ -241,23 +240,10 @@
             textImage.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, spriteName);
             textImage.SetNativeSize();
         }
-        else
-        {
-            // Division 0 only positions and scales the background glow, using the index 0 values
-            // of y 150 and scale 5 by 4. The mask, side glows and text stay as they were, because
-            // the regular holder is hidden below.
-            bgGlow.anchoredPosition = new Vector2(0, bgGlowPositions[divIndex]);
-            if (showBgGlow)
-            {
-                Vector2 glowSize = bgGlowSizes[divIndex];
-                bgGlow.localScale = new Vector3(glowSize.x, glowSize.y, 1);
-                bgGlow.gameObject.SetActive(true);
-            }
-            else
-            {
-                bgGlow.gameObject.SetActive(false);
-            }
-        }
+
+        // The background glow is all that division 0 needs. Its mask, side glows and text stay as
+        // they were, because the regular holder is hidden below.
+        ApplyBgGlow(look);
 
         divisionZ.SetActive(this.division == 0);
         regularDivisionHolder.SetActive(this.division != 0);
@@ -272,4 +258,20 @@
         SetDivision(divAfterAnim);
         divAfterAnim = -1;
     }
+
+    /// <summary>
+    /// Places and shows the background glow, or hides it when showBgGlow is off or the look has
+    /// none. For example, division 3 puts it at y 84 scaled 2.3 by 1.4.
+    /// </summary>
+    void ApplyBgGlow(DivisionLook look)
+    {
+        bool visible = showBgGlow && look.bgGlowScale != Vector2.zero;
+        if (visible)
+        {
+            bgGlow.anchoredPosition = new Vector2(0, look.bgGlowY);
+            bgGlow.localScale = new Vector3(look.bgGlowScale.x, look.bgGlowScale.y, 1);
+        }
+
+        bgGlow.gameObject.SetActive(visible);
+    }
 }
